The country picker's search box only looks inside the country name. Typing a dialling code such as 91, +91 or 0091 gives "No matches found". Typing UK offers Ukraine but not the United Kingdom, and USA and UAE find nothing. Search should also accept the tele code, the two-letter country code and common other names, with the most likely country at the top and ties in name order. Everything the name search finds today must still be found. Spaces around the text should not matter, and a lone plus or leading zeros should not empty the list. What a selection returns stays the same.

The search handler has one rule: it lower-cases the typed text and each CountryName and keeps the entries where the name contains the text. Each entry also carries a TeleCode and a CountryCode, which Listview_ItemClick hands back as the result, but the search never looks at either. On a screen whose first result extra is TELECODE, a person who knows the dialling code and types it is doing something reasonable and gets nothing.

Two inputs make the gap concrete. Take entries for India (IN, 91), Ukraine (UA, 380) and United Kingdom (GB, 44). With "0091" the present condition asks whether any name contains those four digits; none does, so the placeholder row is bound and clicks are detached. With "uk", "ukraine" contains the text and "united kingdom" does not, so the only row offered is the wrong country.

The second case matters more to the design than the first. Comparing the text with CountryCode as well would not fix it, because the code for that entry is GB. People write UK, USA and UAE, and none of these is either a part of the listed name or the two-letter code. So the search needs a small table of other names. I key it by CountryCode, because the tele code is shared by Kazakhstan and Russian Federation and cannot identify one country.

I considered putting the other names on GeoCountry itself. That entity comes from the entities namespace and probably serves other code too, and these strings mean nothing outside this search box. A private static dictionary beside the fields keeps the feature within the activity and leaves the public GetCountryModle and the entries it builds exactly as they are.

Matching more fields also means more rows per query, so order starts to matter. If "uk" merely returned both countries by name, Ukraine would still sit first. I therefore give each country a rank: the whole text is a name or code, the name begins with it, some word begins with it, or it sits elsewhere inside the name. The declaration order of MatchRank is the display order, and CountryName breaks ties. For "uk" the other name UK makes United Kingdom Exact, Ukraine gets Start, and the list reads United Kingdom, Ukraine.

An exact country code outranks the start of a name, and that has a cost. A two-letter code can belong to a different country from the one whose name begins with the same letters, so the name the user wants may appear second until a third letter is typed. I accept this, because the intended row is still on screen, and the opposite order would put Ukraine back on top for "uk".

Nothing found today may disappear. The last step of RankByName still checks whether the name contains the text anywhere, so every present name match gets at least Inside. Trimming can only widen a match, since a name that contains the text with its spaces also contains it without them. What changes for those results is their order, and that is the purpose.

Dialling codes need their own reading. ReadTeleCode skips leading plus signs, ignores spaces between digits, and returns null as soon as it meets anything else, which sends the query to the name rules. It then drops leading zeros, so "+91", "0091" and "91" all become "91". India's TeleCode equals that and ranks Exact. A partial code such as "9" ranks every tele code beginning with 9 as Start, so the list narrows as the user types. For "7", both countries that share the code are Exact, with Kazakhstan first by name.

The first keystroke of "+91" is only a plus. Today that already shows "No matches found", and a strict reading would keep flashing it before the useful digits arrive. An empty code after stripping is a prefix of every TeleCode, so "+", "0" and "00" keep all the countries on screen in name order. I return an empty string there, not null, precisely so that these inputs do not fall through to the name rules.

Digits deserve a little care too. Some keyboards enter Arabic-Indic digits, and char.IsDigit accepts those. Comparing them raw with a TeleCode written in ASCII would fail, so I append the numeric value of each digit and compare the normalised form.

The comparison method changes as well. ToLower without a culture follows the device language, and under Turkish the capital I in "India" becomes a dotless letter, so typing a plain "ind" misses it. The names and codes are fixed English strings, so OrdinalIgnoreCase is the right comparison, and it removes that miss. In other languages "IND" still leaves only India.

One-letter queries get a restriction. Britain begins with b, so without a limit typing "b" would bring up United Kingdom for a reason nobody would guess. Other names therefore take part only from two characters on. Text made only of spaces counts as no query and shows the cached list, where today a single space filters for names containing one. The clear button still follows the raw text, so it stays available to remove those spaces.

The handling after the filter needs no change. FindCountries always returns a fresh list, so adding the "No matches found" row cannot touch the cached one, and an empty result still detaches clicks. The click handler reads from the current adapter, so a reordered list still yields the tapped country, with the same extras and preferences. AddKnowledgeActivity and MyDashboardActivity start this screen through an intent on its type, and nothing about that changes. Two things still have to be checked: that the layout's search field lets users type digits and a plus, and whether the row shows the tele code, which would make those matches easier to recognise.

Tests should pin the ranking more than the screen. "uk" must give United Kingdom before Ukraine; "usa" and "uae" must each put their country first; "+91", "0091" and "91" must agree; "7" must give Kazakhstan and then Russian Federation; "+" must give every country; and "b" must not bring in United Kingdom. A loop that takes substrings of every name and checks that the country is still among the results would guard the promise that no present match is lost. A nonsense word should still end in the placeholder with clicks detached.

@@ -2,7 +2,8 @@
  * Lets the user pick a country from a fixed, name-sorted list and returns the choice to the
  * caller. The list is cached in a static field. It is built on a worker thread only when that
  * field is null, reused by later instances, and always bound on the UI thread. Typing in the
- * search box filters by case-insensitive substring and rebinds a fresh adapter. When nothing
+ * search box finds countries by name, country code, tele code or a common other name, puts the
+ * best matches first and rebinds a fresh adapter. When nothing
  * matches, a single "No matches found" row is shown and item clicks are detached. Tapping a row
  * writes the tele code, name and code into the result intent and user preferences, sets Result.Ok
  * and finishes.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +42,43 @@
         static List<GeoCountry> countries;
         List<GeoCountry> tempArrayList;
         /// <summary>
+        /// How well a country fits the typed text. The declaration order is the order of the
+        /// search results, best first.
+        /// </summary>
+        enum MatchRank
+        {
+            // The text is the whole name, country code, tele code or other name.
+            Exact,
+            // The name or the tele code begins with the text.
+            Start,
+            // A later word of the name, or any word of an other name, begins with the text.
+            WordStart,
+            // The text stands anywhere else inside the name.
+            Inside,
+            // The country is left out of the results.
+            None
+        }
+        /// <summary>
+        /// Shorter texts are not compared with OtherCountryNames. A single "b" would otherwise
+        /// list United Kingdom because of Great Britain.
+        /// </summary>
+        const int MinOtherNameLength = 2;
+        /// <summary>
+        /// Names people type that are not part of the listed CountryName. The key is the
+        /// CountryCode. These are only searched, never shown or returned.
+        /// </summary>
+        static readonly Dictionary<string, string[]> OtherCountryNames = new Dictionary<string, string[]>()
+        {
+            { "AE", new string[] { "UAE" } },
+            { "CZ", new string[] { "Czechia" } },
+            { "GB", new string[] { "UK", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland" } },
+            { "IN", new string[] { "Bharat" } },
+            { "SA", new string[] { "KSA" } },
+            { "SK", new string[] { "Slovak Republic" } },
+            { "SZ", new string[] { "Eswatini" } },
+            { "US", new string[] { "USA", "United States of America" } }
+        };
+        /// <summary>
         /// PopulateCountries sets listview and adapter, and PopulateListData replaces the adapter.
         /// Listview_ItemClick reads adapter, so it must always be the adapter currently bound to
         /// the list.
@@ -51,7 +90,8 @@
         /// Builds a new list on each call and also stores it in the static countries field, so a
         /// caller that reassigns countries afterwards overwrites it. India comes first here;
         /// callers sort by name. Kazakhstan and Russian Federation share tele code 7, so the tele
-        /// code is not a unique key.
+        /// code is not a unique key and a search for 7 lists both. Other names that the search
+        /// accepts are kept in OtherCountryNames, by CountryCode.
         /// </summary>
         public static List<GeoCountry> GetCountryModle()
         {
@@ -210,8 +250,9 @@
         }
 
         /// <summary>
-        /// Runs after every edit of the search box. Both the text and each name are lower-cased
-        /// before Contains, so typing "IND" leaves only India.
+        /// Runs after every edit of the search box. Spaces around the text are ignored and case
+        /// does not matter, so typing "IND" leaves only India. FindCountries decides what matches
+        /// and in which order.
         /// </summary>
         private void Search_AfterTextChange(object sender, AfterTextChangedEventArgs e)
         {
@@ -224,15 +265,17 @@
                 
                 if (countries != null)
                 {
-                    List<GeoCountry> templist;
-                    if (!string.IsNullOrEmpty(txtAuto.Text))
+                    // An empty box, or one with only spaces, shows the whole cached list again,
+                    // unfiltered.
+                    List<GeoCountry> templist = (tempArrayList == null ? countries : tempArrayList);
+                    string query = (txtAuto.Text ?? string.Empty).Trim();
+                    if (query.Length > 0)
                     {
-                        templist = (from m in (tempArrayList == null ? countries : tempArrayList) where m.CountryName.ToLower().Contains(txtAuto.Text.ToLower()) select m).ToList();
+                        templist = FindCountries(templist, query);
                     }
-                    else
+                    // The button follows the raw text, so that typed spaces can be cleared too.
+                    if (string.IsNullOrEmpty(txtAuto.Text))
                     {
-                        // An empty box shows the whole cached list again, unfiltered.
-                        templist = (tempArrayList == null ? countries : tempArrayList);
                         FindViewById<TextView>(Resource.Id.ClearTextButton).Visibility = ViewStates.Gone;
                     }
 
@@ -267,7 +310,7 @@
             try
             {
                 // The position is looked up in the current adapter, so it matches the filtered
-                // list on screen and not the full list.
+                // and ranked list on screen and not the full list.
                 GeoCountry countryObj = adapter.GetItemAtPosition(e.Position);
                 Intent result = new Intent();
                 result.PutExtra("TELECODE", countryObj.TeleCode);
@@ -291,6 +334,68 @@
         }
 
         /// <summary>
+        /// Returns a new list of the countries that fit the query, best rank first and by name
+        /// within a rank. The query must be trimmed and not empty. The list is empty when nothing
+        /// fits.
+        /// </summary>
+        private static List<GeoCountry> FindCountries(List<GeoCountry> source, string query)
+        {
+            string teleCode = ReadTeleCode(query);
+            return (from m in source
+                    let rank = teleCode != null ? RankByTeleCode(m, teleCode) : RankByName(m, query)
+                    where rank != MatchRank.None
+                    orderby rank, m.CountryName
+                    select m).ToList();
+        }
+
+        /// <summary>
+        /// An empty teleCode is the start of every code, so it keeps all countries.
+        /// </summary>
+        private static MatchRank RankByTeleCode(GeoCountry country, string teleCode)
+        {
+            if (country.TeleCode == teleCode)
+            {
+                return MatchRank.Exact;
+            }
+            return country.TeleCode.StartsWith(teleCode, StringComparison.Ordinal) ? MatchRank.Start : MatchRank.None;
+        }
+
+        /// <summary>
+        /// The country code counts only as a whole. Comparisons are ordinal because the names are
+        /// fixed English text and must not depend on the device language.
+        /// </summary>
+        private static MatchRank RankByName(GeoCountry country, string query)
+        {
+            string[] otherNames;
+            if (query.Length < MinOtherNameLength || !OtherCountryNames.TryGetValue(country.CountryCode, out otherNames))
+            {
+                otherNames = new string[0];
+            }
+
+            if (string.Equals(country.CountryName, query, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(country.CountryCode, query, StringComparison.OrdinalIgnoreCase)
+                || otherNames.Any(m => string.Equals(m, query, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MatchRank.Exact;
+            }
+            if (country.CountryName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Start;
+            }
+            if (HasWordStart(country.CountryName, query) || otherNames.Any(m => HasWordStart(m, query)))
+            {
+                return MatchRank.WordStart;
+            }
+            return country.CountryName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.Inside : MatchRank.None;
+        }
+
+        private static bool HasWordStart(string name, string query)
+        {
+            return name.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf(" " + query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Acts only when there is text. Setting Text to empty also fires Search_AfterTextChange,
         /// which rebinds the cached list and hides the button. The lines below then rebuild and
         /// rebind the list once more.
@@ -377,6 +482,31 @@
         }
 
         /// <summary>
+        /// Reads the query as a tele code, so that "+91", "0091" and "91" all give "91". Returns
+        /// null when the query holds anything but digits and spaces after the plus, and an empty
+        /// string when only a plus or zeros have been typed so far.
+        /// </summary>
+        private static string ReadTeleCode(string query)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in query.TrimStart('+'))
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts digits of other scripts; their value gives the plain
+                    // digit that TeleCode uses.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            // No tele code begins with a zero, so leading zeros are only the dialling prefix.
+            return digits.ToString().TrimStart('0');
+        }
+
+        /// <summary>
         /// Posting to a Handler defers the work until the current event has been handled. With no
         /// focused view there is no window token, so nothing is hidden.
         /// </summary>
